When a user commits contact synchronization settings with sync enabled and Outlook then fails before the change calculation starts, the new settings are already stored. The user sees an error, may cancel the form, and still ends up with sync switched on for a folder and filter that never worked. A failed start should leave the earlier stored settings in force; if they cannot be put back, sync should be stored as off and the user told so. The form should stay open for another try. An Outlook failure while saving should also be reported once, not twice.

The commit handler works in two stages. It first calls Commit, which copies the form onto Data and saves, and only when that succeeds and _data.EnableSync is true does it collect the contact keys and call CalculateChangesAsync. Both stages can fail because of Outlook, but only the first is handled in a way that matches what the user sees. When the second fails, the catch block logs, shows OutlookErrorForm and leaves the form open, and its own comment admits that the settings are already saved.

That is the real problem. An error followed by an open form reads as "nothing happened", so a user who then cancels expects the old settings to be in force. Instead the store holds the new folder, filter and contact type with sync on. If automatic sync was ticked too, whatever reads those settings later probably tries to synchronize with a combination that has just failed.

Take a staff member whose stored settings have sync off. They tick sync, choose a folder and commit, and CalculateChangesAsync throws OutlookComWrapperException. Under the present lines Data.Save(false) has already stored sync as on, the error form appears, and cancelling leaves sync on. With the new lines the same sequence ends with sync stored as off again, the same error form, and the settings form still showing the user's choices.

The obvious alternative is to start the calculation first and save only once it has begun. I don't want that, because CalculateChangesAsync receives the staff key and may well read the stored settings itself, so reversing the order could make it work from old values. Saving first and taking the save back on failure keeps the successful path in the order it has today.

To take the save back I need the earlier settings. I could remember the values when the form opens, but that means holding on to an old folder reference while Data.SelectedFolder is overwritten, and I don't know who owns that reference by then. Loading a second ContactSynchronizationSetupData for the same staff key just before saving avoids this: it is a separate object that knows how to load and save itself, and it reflects what is stored at that moment, not when the form was opened. Initialize needs the same construct-and-load pair, so both go through LoadSettings.

This extra load only matters when sync is on, since the branch with sync off never starts a calculation. Commit therefore loads the earlier settings only if Data.EnableSync is true and hands back null otherwise. The handler branches on the same value, so the restore never receives null. The load sits inside the try that already guards the save; if Outlook fails there, nothing new has been stored and the commit simply fails.

Restoring can fail as well, and that needs an answer. The earlier folder may no longer resolve, or Save may return false for settings that were never complete, for instance for someone who has never configured sync. In that case I fall back to storing the new settings with EnableSync and EnableAutomaticSync off. Sync that is off is a safe state; sync that is on and known to fail is not. The form's two flags follow, so it agrees with the store, and the user sees the existing resource message ContactSynchronizationSetupPresenter_ContactSyncDisabled. If even that save fails, I leave the form's flags alone and show the text Save gives back, because claiming that sync is off would then be untrue.

The order of messages deserves care. The restore should run before OutlookErrorForm.Show, so the store is put right first in case that call waits for the user, but its own outcome should be shown after the Outlook error, which is the cause. So the restore returns a Tuple like Save does, and the handler decides when to display it. The saves made during the restore go through a small helper that logs an Outlook failure and shows nothing.

Commit itself has a related fault. On an Outlook exception it calls View.DisplayError(e) and then returns a false result carrying e.ToString(), which the handler passes to View.DisplayError again. With a save that throws, the user gets two reports of one failure, the second being the full exception text. A save that returns false with a message is shown once. I let Commit do all the reporting and return a bool, so the throwing case produces only DisplayError(e) and the false case still shows Item2. I keep the exception overload because it probably presents the error better than a raw string does.

The changes form also needs attention in the failing case. It is created and given the settings form as its owner before the calculation is called, and today nothing disposes it when that call throws. Since the form is meant to stay open for another try, every failed attempt leaves one more owned form behind. I dispose it on the Outlook exception and rethrow with a bare throw, so the handler logs and shows the original exception. This assumes the shared changes presenter does not go on using the form after throwing, which is likely but should be checked.

Closing the settings form moves out of the guarded part. Once CalculateChangesAsync has returned, the calculation is under way, and nothing that happens while closing should cause the settings to be rolled back underneath it. The sync-off branch already closes outside any try, so the two branches now agree on this.

Some limits stay on purpose. The calculation is asynchronous, so a failure after the call returns is not a failed start and is presumably dealt with by the changes presenter; I don't try to undo the settings for it. Exceptions other than OutlookComWrapperException still escape the handler as they do now, without a restore. I don't want to begin swallowing or compensating for database or programming errors here.

Nothing changes for the setup form as a caller. It creates the presenter, sets CurrentStaffKey and calls Initialize with itself, and all of that keeps its shape. Commit is private, so changing its result type and adding an out parameter affects only the handler. I stamp the staff key on the reloaded settings before saving them, since I can't assume that Load fills in SelectedStaffKey. It also still has to be checked that two loaded instances share no underlying record, because the restore depends on their being independent.

A test should pin down the stored state rather than the calls. With sync stored as off and a calculation that throws, the store must still say off afterwards and the form must stay open. With sync stored as on for one filter and a failed commit for another, the first filter must come back with sync still on. When the restore is made to fail, both flags must be stored as off and the disabled message must follow the Outlook error. A save that throws must give exactly one report, and a successful commit must close the form with OK. The presenter talks to a concrete form and a shared instance, so some of this may have to be exercised by hand.

@@ -3,8 +3,10 @@
  * puts them on the form, and reacts to the form's folder, filter and commit requests. Settings
  * flow from Data to View in PushDataToView and back again in Commit. On commit with sync enabled,
  * it collects the contact keys of the chosen filter and starts a change calculation in a new
- * changes form before closing the settings form; with sync disabled it just closes. Outlook
- * wrapper failures are caught and shown on the form rather than escaping.
+ * changes form before closing the settings form; with sync disabled it just closes. If Outlook
+ * stops the calculation from starting, the settings stored before the commit are put back, or
+ * sync is stored as off when they cannot be. Outlook wrapper failures are caught and shown on
+ * the form rather than escaping.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +52,7 @@
         #region Methods
 
         /// <summary>
-        /// CurrentStaffKey must be set before this call, because Data.Load reads it here; a null
+        /// CurrentStaffKey must be set before this call, because LoadSettings reads it here; a null
         /// view is rejected before anything is loaded.
         /// </summary>
         public void Initialize(ContactSynchronizationSetupForm view)
@@ -58,8 +60,7 @@
             if (view == null) throw new ArgumentNullException("view");
             _view = view;
 
-            Data = new ContactSynchronizationSetupData();
-            Data.Load(CurrentStaffKey);
+            Data = LoadSettings();
             // The list of available types is given to the view before PushDataToView assigns the
             // selected one.
             View.ImportAsContactTypes = Data.ImportAsContactTypes;
@@ -79,6 +80,17 @@
         {
             get { return _currentStaffKey; }
             set { _currentStaffKey = value; }
+        }
+
+        /// <summary>
+        /// Loads the stored settings of the current staff member into a new object, independent of
+        /// Data.
+        /// </summary>
+        private ContactSynchronizationSetupData LoadSettings()
+        {
+            var settings = new ContactSynchronizationSetupData();
+            settings.Load(CurrentStaffKey);
+            return settings;
         }
 
         private void PushDataToView()
@@ -109,11 +121,16 @@
 
         /// <summary>
         /// Copies every setting from the form onto Data, including the current staff key, and
-        /// saves. Item1 reports success, and Item2 carries the message the caller shows on failure.
-        /// An Outlook failure while saving becomes a false result carrying the exception text.
-        /// </summary>
-        private Tuple<bool, string> Commit()
-        {
+        /// saves. With sync on, the settings stored until now are loaded first, so that they can be
+        /// put back if the change calculation does not start. A failure is shown on the form here
+        /// and returned as false.
+        /// </summary>
+        /// <param name="previousSettings">The settings stored before this save, or null when sync
+        /// is off.</param>
+        private bool Commit(out ContactSynchronizationSetupData previousSettings)
+        {
+            previousSettings = null;
+
             Data.SelectedFolder = View.SelectedFolder;
             Data.SelectedFilterKey = View.SelectedFilterKey;
             Data.SelectedImportAsContactType = View.SelectedImportAsContactType;
@@ -124,13 +141,24 @@
 
             try
             {
-                return Data.Save(false);
+                // Only a commit with sync on starts a calculation that may have to be taken back.
+                if (Data.EnableSync)
+                {
+                    previousSettings = LoadSettings();
+                }
+
+                var result = Data.Save(false);
+                if (!result.Item1)
+                {
+                    View.DisplayError(result.Item2);
+                }
+                return result.Item1;
             }
             catch (OutlookComWrapperException e)
             {
                 Logger.Warning(e);
                 View.DisplayError(e);
-                return Tuple.Create(false, e.ToString());
+                return false;
             }
 
         }
@@ -143,45 +171,31 @@
         private void View_CommitSettingsRequested(object sender, EventArgs e)
         {
             // A failed save leaves the form open so the user can correct the settings.
-            var result = Commit();
-            if (!result.Item1)
-            {
-                View.DisplayError(result.Item2);
-                return;
-            }
+            ContactSynchronizationSetupData previousSettings;
+            if (!Commit(out previousSettings)) return;
 
             // _data holds the values just saved, so this branch follows the form's sync choice.
             if (_data.EnableSync)
             {
                 try
                 {
-                    // Find changes and commit.
-                    IList<int> filteredContactKeys = new List<int>();
-                    // Fills the list with the contact keys matched by the saved filter; only these
-                    // contacts take part in the change calculation.
-                    ContactSynchronizationSetupData.GetContactKeys(filteredContactKeys, _data.SelectedFilterKey);
-
-                    var changesForm = new ContactSynchronizationChangesForm();
-                    // Setting the changes form's owner to be the setup form causes the form centering to behave better.
-                    // Not an issue on XP but under Vista, the changes form would otherwise be displayed in the top left corner of the screen.
-                    changesForm.Owner = _view;
-
-                    // Uses the saved folder, the filter's contact keys and the import-as contact
-                    // type; the settings form closes once this call returns.
-                    ContactSynchronizationChangesPresenter.Instance.CalculateChangesAsync(changesForm, CurrentStaffKey, _data.SelectedFolder, filteredContactKeys,
-                                                                                _data.SelectedImportAsContactType, View, View, false, true);
-
-                    View.Close(DialogResult.OK);
+                    StartSynchronization();
                 }
                 catch (OutlookComWrapperException OEx)
                 {
-                    // On an Outlook failure the settings are already saved, but the settings form
-                    // stays open and an error form is shown over it.
+                    // The new settings are already stored, so they are taken back before the error
+                    // form is shown. The settings form stays open for another try.
                     Logger.Warning(OEx);
+                    var restored = RestorePreviousSettings(previousSettings);
                     OutlookErrorForm.Show(_view, OEx);
-                    // show error message
-                    // go back to onscreen form.
-                }
+                    if (!restored.Item1)
+                    {
+                        View.DisplayError(restored.Item2);
+                    }
+                    return;
+                }
+
+                View.Close(DialogResult.OK);
             }
             else
             {
@@ -189,6 +203,72 @@
                 // closes.
                 _data.SelectedFolder = null;
                 View.Close(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Collects the contact keys of the saved filter and starts the change calculation for them
+        /// in a new changes form. An Outlook failure is passed on to the caller.
+        /// </summary>
+        private void StartSynchronization()
+        {
+            // Only the contacts matched by the saved filter take part in the change calculation.
+            IList<int> filteredContactKeys = new List<int>();
+            ContactSynchronizationSetupData.GetContactKeys(filteredContactKeys, _data.SelectedFilterKey);
+
+            var changesForm = new ContactSynchronizationChangesForm();
+            try
+            {
+                // Setting the changes form's owner to be the setup form causes the form centering to behave better.
+                // Not an issue on XP but under Vista, the changes form would otherwise be displayed in the top left corner of the screen.
+                changesForm.Owner = _view;
+
+                ContactSynchronizationChangesPresenter.Instance.CalculateChangesAsync(changesForm, CurrentStaffKey, _data.SelectedFolder, filteredContactKeys,
+                                                                            _data.SelectedImportAsContactType, View, View, false, true);
+            }
+            catch (OutlookComWrapperException)
+            {
+                // Otherwise every failed attempt would leave one more form owned by the setup form.
+                changesForm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings from before the commit again. If that fails, the new settings are
+        /// stored with sync off instead, and the form follows. Item1 tells whether the earlier
+        /// settings are back, and Item2 carries the message for the user when they are not.
+        /// </summary>
+        private Tuple<bool, string> RestorePreviousSettings(ContactSynchronizationSetupData previousSettings)
+        {
+            previousSettings.SelectedStaffKey = _currentStaffKey;
+            var restored = SaveAfterFailedStart(previousSettings);
+            if (restored.Item1) return restored;
+
+            _data.EnableSync = false;
+            _data.EnableAutomaticSync = false;
+            var switchedOff = SaveAfterFailedStart(_data);
+            if (!switchedOff.Item1) return switchedOff;
+
+            View.EnableSync = false;
+            View.EnableAutomaticSync = false;
+            return Tuple.Create(false, Strings.ContactSynchronizationSetupPresenter_ContactSyncDisabled);
+        }
+
+        /// <summary>
+        /// Saves without showing anything, so that the failure that stopped the start is reported
+        /// first. An Outlook failure becomes a false result carrying the exception text.
+        /// </summary>
+        private static Tuple<bool, string> SaveAfterFailedStart(ContactSynchronizationSetupData settings)
+        {
+            try
+            {
+                return settings.Save(false);
+            }
+            catch (OutlookComWrapperException e)
+            {
+                Logger.Warning(e);
+                return Tuple.Create(false, e.ToString());
             }
         }
 
